When the guild roster refreshes after the highlighted member has left the guild, the menu's selection is never moved, so it still refers to an entry that is no longer in the list. The same happens after a kick that leaves the roster empty. The selection should fall back to the top entry, or to nothing when no entries remain, so controller input never acts on a departed member.

After the roster is rebuilt, the refresh walks GuildRoster looking for an entry whose NameCode equals tempSelectedMemberNameCode, and assigns Menu.SelectedElement only on a match. Nothing handles the loop running to its end. The search exists because the order may have changed since the last sort, and it quietly assumes the member is still there. If that member has left, Menu.SelectedElement keeps whatever it held before, which is an entry from the previous list and probably one already destroyed or about to be.

OnUserKicked has the same hole in a smaller form. It re-sorts, then selects GuildRoster[0] only when GuildRoster.Count is above 0. With a count of 0 it does nothing, and the old selection survives. The member options menu calls this method after a kick, so the selected entry may well be the one belonging to the person just removed. An empty roster is unlikely there, but leaving a dead reference is the wrong answer to it.

I want both paths to share one rule: the first entry if there is one, otherwise null. A small private helper holds that rule, and the refresh calls it when its search fails. Selecting the top entry before the loop and letting a match override it would be shorter, but it would assign the selection twice on every ordinary refresh, and the setter probably does more than store a value. Recording whether the loop found a match avoids that. I read GuildRoster directly, as OnUserKicked already does, so the empty case is decided by a count I can check.

The fallback must not fire on every miss. An empty tempSelectedMemberNameCode probably means that no roster entry was selected when the refresh began, and pulling the highlight into the list then would be a new annoyance. So the fallback also requires a non-empty name code, while the loop's comparison stays as it is. A selected member with a blank code who then disappears is therefore still not recovered, which I accept. Assigning null is the one thing to check: the menu's own navigation probably copes with having no selection, but that deserves a look with an empty roster.

Take a saved code of "B2" and a rebuilt roster of "A1" and "C3". At present the loop finishes without an assignment and the selection stays on the old "B2" entry; with the fallback it becomes the "A1" entry. If "B2" is still present, in whatever position, both select its new entry. With an empty roster and the same saved code, the present code keeps the old entry and the new code selects null. A test should pin those three outcomes, plus an empty saved code with no match leaving the selection alone, and OnUserKicked giving the first entry or null according to the count.

@@ -112,13 +112,22 @@
 
     //iterate through the entire guild roll, and find the entry with the matching saved name code, set that as the selected
     // entry in case the order of the entries has changed since the last sorting
+    bool selectedMemberFound = false;
     for (int i = 0; i < GuildRoster.Count; i++)
     {
       if (GuildRoster[i].GuildUserData.NameCode == tempSelectedMemberNameCode)
       {
         Menu.SelectedElement = GuildRoster[i];
+        selectedMemberFound = true;
         break;
       }
+    }
+
+    // The selected member is no longer in the guild, so the old selection points at an entry that has
+    // left the list. With no saved name code there is nothing to recover and the selection is left alone.
+    if (!selectedMemberFound && !string.IsNullOrEmpty(tempSelectedMemberNameCode))
+    {
+      SelectTopRosterEntry();
     }
 
     // Keeps the scrolling roster drawn one layer above the guild menu panel.
@@ -247,9 +256,22 @@
       LastSortingMethod();
     else
       SortByRank(true);
+    SelectTopRosterEntry();
+  }
+
+  /// <summary>
+  /// Selects the first roster entry, or clears the selection when the roster is empty, so that the
+  /// menu never keeps an entry from before the list was rebuilt.
+  /// </summary>
+  private void SelectTopRosterEntry()
+  {
     if (GuildRoster.Count > 0)
     {
       Menu.SelectedElement = GuildRoster[0];
+    }
+    else
+    {
+      Menu.SelectedElement = null;
     }
   }
 
